Posting the profile picture gives the player no feedback. The only sign of the outcome is a debug log line, which even says a UI popup should appear. The player can keep tapping and start several uploads at once. A response that is not the expected JSON object, such as an error page, throws inside the upload coroutine instead of counting as a failure. The player should be kept from interacting while the picture is being sent. Afterwards they should briefly see a success or failure popup, assignable in the inspector, and every malformed or failed response should count as a failure.

Right now `PostScreenshot` behaves differently depending on login state. A logged-in user gets the `UploadPNG` coroutine straight away, plus the capture sound. Otherwise it turns on `canvas_blockraycast`, calls `Idnet.I.Login`, and in the callback uploads only if the user is now logged in. The callback always turns the canvas off again. `UploadPNG` renders the main camera, encodes a JPEG and posts the form. It then either logs `w.error` or decodes the response and logs one of two red debug lines. The success line literally reads "show the UI popup", but nothing is shown. The outcome never reaches the player.

There are three gaps, and all of them are about the upload. First, the player sees nothing when the upload finishes. Second, the raycast blocker only covers the login step. During the upload itself nothing stops another tap on the button, so a second capture and a second request can start while the first is still in flight. Third, the response handling is brittle. It casts `PJSON.JsonDecode(w.text)` straight to `Dictionary<string, object>` and then casts `results["success"]` to `bool`. A body that is not a JSON object, or an object without a boolean `success`, throws, and the coroutine dies with an exception instead of reporting a failure.

The component already has a natural tool for this. `canvas_blockraycast` is meant to block input, and public GameObject fields are how this class gets its scene objects. So I add two optional fields, `popup_success` and `popup_failure`, next to `sound_capture`, plus a `popup_duration` of 2 seconds. I considered firing a C# event or taking a callback so the garage scene could show its own UI. That would mean changing how the component is wired, though, and the garage scene only does `Add<IdnetPostPicture>(canvas_garage)`. Inspector-assigned popups keep that line working untouched. When no popup is assigned, the component just skips showing one.

The blocking canvas now belongs to the upload. `UploadPNG` turns it on at its start. A new `ShowResult` coroutine turns it off once the outcome is known, then activates the matching popup, waits `popup_duration` and deactivates it again. `UploadPNG` waits for that with `yield return StartCoroutine(ShowResult(success))`. Nothing is rendered or sent twice because the canvas stays up from the moment the upload begins until the result is settled.

That ownership change affects the login callback. `StartCoroutine(UploadPNG())` runs the coroutine synchronously up to its first yield, so the canvas gets switched on inside that call. The callback's old unconditional `canvas_blockraycast.SetActive (false)` would then immediately switch it back off and undo the block. So the callback now hides the canvas only in an `else` branch, when the login did not succeed. The comment above the login call said the callback hides the canvas either way, so I rewrite it. The file header said `UploadPNG` just sends and logs, so I update it to mention the blocking and the popup.

For the response, I declare `success` before the error check with the value false. A transport error keeps it false, logs as before, and now also leads to the failure popup. In the other branch I decode with `as Dictionary<string, object>`. Success requires a non-null dictionary that contains the key `success`, whose value is a `bool` and is true. Anything else is a failure. The existing red log lines keep their exact texts and still depend on `success` in the same way. Only the inputs that used to throw now land on the failure log.

Two examples. Take a response body of {"success":true}. Today it logs the success line and nothing else happens; the player sees nothing. With the change it logs the same line, hides the canvas, and shows `popup_success` for 2 seconds. Now take a response that comes back without `w.error` but whose body is an HTML error page, which `PJSON` probably decodes to null or to something other than a dictionary. Today the cast throws and the coroutine stops with an exception. For a user who came through the login path the canvas was already hidden by then, and for a logged-in user it was never shown. With the change the body is treated as a failure. The failure line is logged and `popup_failure` appears for 2 seconds.

There are edge cases. If `UploadPNG` throws before its first yield, for example with no main camera, the canvas would now stay on. Before, the canvas was only up during login anyway, so this is a slightly harsher outcome of a case that was already broken. I keep the capture path unchanged rather than wrap it. For a logged-in user the canvas now appears for the first time at all, which assumes `canvas_blockraycast` is assigned wherever the component is used. The login path already relied on that, so it is probably true in the garage scene, but it still has to be checked. Popups left null are skipped with `yield break`, and the canvas is still released in that case.

Nothing sent to the server changes. The form fields, the file name, the MIME type and the URL all stay as they are, so there is no protocol impact. The `session` comment still holds, because both paths into `UploadPNG` check `LoggedIn` first.

A test should pin down a few things. The canvas must be active from the start of the upload until the result arrives, and be off afterwards. {"success":true} must activate the success popup and {"success":false} the failure popup. A non-object body, a missing `success` key and a transport error must each end in the failure popup without an exception. A failed or cancelled login must still hide the canvas. The popups must disappear after `popup_duration`.

@@ -2,8 +2,8 @@
  * Captures the main camera's view as a JPEG and posts it to Idnet as the user's profile picture,
  * spawning a capture-sound prefab alongside. PostScreenshot uploads straight away when the user is
  * logged in. Otherwise it shows a raycast-blocking canvas, starts a login, and uploads only if the
- * callback finds the user logged in. UploadPNG renders the image, sends the form, then logs the
- * response's success flag.
+ * callback finds the user logged in. UploadPNG blocks input while it renders the image and sends
+ * the form, then logs the response's success flag and briefly shows a success or failure popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,13 @@
 
 	public GameObject sound_capture;
 
+	// Optional popups shown for popup_duration seconds once the upload has finished.
+	public GameObject popup_success;
+
+	public GameObject popup_failure;
+
+	public float popup_duration = 2f;
+
 	public void PostScreenshot()
 	{
 		if (Idnet.User.LoggedIn())
@@ -26,7 +33,8 @@
 		else
 		{
 			canvas_blockraycast.SetActive (true);
-			// The callback hides the blocking canvas whether or not the login succeeded.
+			// On a successful login the upload takes over the blocking canvas and hides it when done;
+			// otherwise the callback hides it straight away.
 			Idnet.I.Login((loginRegisterException) =>
 				{
 					if (Idnet.User.LoggedIn())
@@ -35,7 +43,10 @@
 						StartCoroutine(UploadPNG());
 						Instantiate (sound_capture, transform.position, transform.rotation);
 					}
-					canvas_blockraycast.SetActive (false);
+					else
+					{
+						canvas_blockraycast.SetActive (false);
+					}
 				});
 		}
 	}
@@ -46,6 +57,9 @@
 
 
 	
+		// Input stays blocked until the result has been shown, so the picture cannot be posted twice at once.
+		canvas_blockraycast.SetActive (true);
+
 		// Redirects the camera into a screen-sized texture with a 24-bit depth buffer, then reads
 		// the pixels back. Target and active texture are cleared before rt is destroyed, so the
 		// camera draws to the screen again.
@@ -70,15 +84,16 @@
 		
 		WWW w = new WWW(screenShotURL, form); 
         yield return w;
+        bool success = false;
         if (!string.IsNullOrEmpty(w.error))
 		{
             Debug.LogError(w.error);
 		}
         else 
 		{
-			// Expects a JSON object whose "success" entry is a boolean.
-			Dictionary<string, object> results = (Dictionary<string, object>)PJSON.JsonDecode(w.text);
-			bool success = (bool)results["success"];
+			// Expects a JSON object whose "success" entry is a boolean; anything else counts as a failure.
+			Dictionary<string, object> results = PJSON.JsonDecode(w.text) as Dictionary<string, object>;
+			success = results != null && results.ContainsKey("success") && results["success"] is bool && (bool)results["success"];
 			if (success)
 			{
 				Debug.Log("<color=red>Posted Profile picture successfully,show the UI popup</color>");
@@ -88,5 +103,20 @@
 				Debug.Log("<color=red>Posting profile picture failed</color>");
 			}
         }
+		yield return StartCoroutine(ShowResult(success));
+	}
+
+	// Releases the blocking canvas and shows the popup that matches the outcome, if one is assigned.
+	IEnumerator ShowResult(bool success)
+	{
+		canvas_blockraycast.SetActive (false);
+		GameObject popup = success ? popup_success : popup_failure;
+		if (popup == null)
+		{
+			yield break;
+		}
+		popup.SetActive (true);
+		yield return new WaitForSeconds(popup_duration);
+		popup.SetActive (false);
 	}
 }
